Pressing back while the menu is still sliding can throw the player out to the Title scene. During the opening slide, or during a page slide that starts or ends at level 2, the back button and the Android Escape key load the Title scene instead of being ignored. Every other menu input is dropped while a slide runs, and back should behave the same way. Leaving for the Title scene should happen only when the menu is fully closed and no popup is showing. Closing from level 0 and stepping back from levels 1 and 2 should work as they do today.

Today OnMenuBackBtnTap first closes the volume panel if it is open. It then calls close() when currentStage is 0 and calls moveBackPage in every other case. moveBackPage starts a PageMoveBack only when state is Stay. In every other state it falls into the else branch, and unless the popup is active it calls Application.LoadLevel("Title"). The comment above that branch says this on purpose: outside Stay, including while the menu is closed, back leaves to the Title scene.

That sits badly with how currentStage moves during slides. scrollOpen sets currentStage to 0 only when the slide ends, so for the whole opening slide it is still −1. scrollNextPage and scrollBackPage change currentStage only when they reach their target, so during a slide it still holds the level the slide started from. A back tap during the opening slide therefore sees currentStage −1, skips close(), reaches moveBackPage with state Open, and loads the Title scene. The same happens for a slide onward from level 1 (currentStage 1, state PageMoveNext) and for a slide back from level 2 (currentStage 2, state PageMoveBack). Only slides that still report level 0 are safe, because close() silently ignores anything but Stay. Those are the slide from 0 to 1 and the closing slide.

Take one concrete case. The player taps open, and for about 0.31 s the pivot runs from −2 to 0.5 while state is Open and currentStage is −1. A back tap in that window loads the Title scene under the present code. Or the player is at level 1 in Stay and picks an entry. For the next 0.125 s the page pivot goes from 1 to 2 with state PageMoveNext and currentStage 1, and a back tap again loads the Title scene. The Android Escape check in cheackBackBtn runs every frame and calls OnMenuBackBtnTap on key release, so the hardware key has the same problem. The class comment promises that input during a slide is dropped, and this path breaks that promise in the worst possible way.

What I want is a back handler that decides by state first. With the volume panel open, it still only closes the panel. In None, the menu is fully closed, so that is the one state in which back may leave for the Title scene, still only when the popup is not showing. In Open, Close, PageMoveNext or PageMoveBack it does nothing. In Stay it keeps today's choice: close() at level 0, otherwise moveBackPage.

I could patch only moveBackPage so its else branch also checks for None. But then moveBackPage would mix two different jobs, paging back and quitting the scene, and the decision would still hang on currentStage, which is stale during slides. Splitting them reads better. moveBackPage does only the page step and returns unless state is Stay. A separate private method does the Title load and checks for None and the popup itself, so no caller can reach the scene change mid-slide. OnMenuBackBtnTap then says in one place which state leads where.

While I am in moveBackPage, I also make it refuse to step back when currentStage is 0 or below. OnMenuBackBtnTap already sends level 0 to close(), so this does not change what a player sees. But a PageMoveBack started at level 0 would make scrollBackPage lower currentStage to −1. setState(Stay) would then index StageList with −1. The extra check keeps that impossible even if the method is reused.

Some edge cases need care. While closing from level 0, currentStage stays 0 until scrollClose sets −1, so close() already dropped those taps, and under the new order they are dropped before close() is even reached. The result is the same. Once the closing slide ends, state is None and currentStage is −1, and back loads the Title scene as before when the popup is hidden and does nothing when it is showing. The volume panel check stays first, so a back tap with the panel open still only hides it, whatever the state. The GameManager path that calls menuManager.close() directly is untouched, since close() keeps its Stay check.

Beyond the handler itself, a few comments have to follow the new behaviour. The class comment should say that back obeys the same drop-during-slide rule and leaves only from None. The comment in OnMenuBackBtnTap describing the order has to name the new steps. The old comment in moveBackPage about leaving outside Stay becomes false and goes away. I also note in cheackBackBtn that an Escape release during a slide is dropped the same way, since that is where someone would look for hardware-key behaviour.

A test should drive Update with a fixed deltaTime and hold state at each stage. It should check that a back tap during Open, during PageMoveNext from level 1, and during PageMoveBack from level 2 neither loads a scene nor changes state or currentStage. In Stay at level 2 a tap should start PageMoveBack and post one MenuBack event. At level 0 it should start Close and post MenuClose. In None with the popup hidden it should request the Title scene, and with the popup shown it should do nothing. The volume panel case should still only hide the panel in every state.

No public names change. OnMenuBackBtnTap, close() and ReceiveEvent keep their signatures, and the events posted for each transition stay the same.

@@ -3,8 +3,9 @@
  * currentPages remembers which page each level shows. Taps and events only start a transition.
  * Update then moves a RectTransform pivot each frame (menuRectTransform for open and close,
  * pageRectTransform for paging) and sets Stay when the target is reached. Opening is accepted only
- * from None, and closing or paging only from Stay, so input during a slide is dropped. Each
- * transition posts a MenuNext, MenuBack or MenuClose EHEvent to GameManager.
+ * from None, and closing or paging only from Stay, so input during a slide is dropped. The back
+ * tap follows the same rule: it leaves for the Title scene only from None and does nothing while
+ * a slide runs. Each transition posts a MenuNext, MenuBack or MenuClose EHEvent to GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,12 +89,20 @@
     /// </summary>
     public void OnMenuBackBtnTap()
     {
-        // Back runs in this order: it first closes the volume panel, then closes the menu from
-        // level 0, and otherwise steps back one level. While the menu is closed (level −1),
-        // moveBackPage leads to loading the Title scene.
+        // Back runs in this order: it first closes the volume panel. While the menu is closed
+        // (None) it leads to loading the Title scene. While a slide is running the tap is dropped,
+        // like any other menu input. From Stay it closes the menu at level 0 and otherwise steps
+        // back one level.
         if (SoundMenu.activeSelf)//音量調節画面が開いていたら閉じるのみ
         {
             SoundMenu.SetActive(false);
+        }else if (state == MenuState.None)
+        {
+            leaveToTitle();
+        }else if (state != MenuState.Stay)
+        {
+            //メニュー移動中は何もしない
+            return;
         }else if (currentStage == 0)
         {
             close();
@@ -261,18 +270,32 @@
     /// </summary>
     private void moveBackPage()
     {
-        // Outside Stay, including while the menu is closed, back leaves to the Title scene unless
-        // the popup is showing.
-        if (state == MenuState.Stay)
-        {
-            //前のページに戻る
-            setState(MenuState.PageMoveBack);
-            GameManager.Instance().AddEvent(new EHEvent("MenuManager", "MenuBack", "0"));
-        }else if(!(GameManager.Instance().popupManager.PopUp.activeSelf))
-        {
-            //戻るの最後の処理
-            Application.LoadLevel("Title");
-        }    
+        // Only steps back from Stay, so input during a slide is dropped. Leaving for the Title
+        // scene is handled by leaveToTitle while the menu is closed.
+        if (state != MenuState.Stay)
+            return;
+        // At level 0 there is no previous page; the menu is closed instead.
+        if (currentStage <= 0)
+            return;
+
+        //前のページに戻る
+        setState(MenuState.PageMoveBack);
+        GameManager.Instance().AddEvent(new EHEvent("MenuManager", "MenuBack", "0"));
+    }
+
+    /// <summary>
+    /// タイトルに戻る
+    /// </summary>
+    private void leaveToTitle()
+    {
+        // Only while the menu is fully closed and the popup is not showing.
+        if (state != MenuState.None)
+            return;
+        if (GameManager.Instance().popupManager.PopUp.activeSelf)
+            return;
+
+        //戻るの最後の処理
+        Application.LoadLevel("Title");
     }
 
     /// <summary>
@@ -320,7 +343,8 @@
     private void cheackBackBtn()
     {
         // Only on Android does the Escape key act as the back tap. It is checked every frame and
-        // fires on key release.
+        // fires on key release. Like the tap, a release during a slide is dropped by
+        // OnMenuBackBtnTap.
         if(Application.platform == RuntimePlatform.Android)
          if(Input.GetKeyUp(KeyCode.Escape)){
              OnMenuBackBtnTap();
